The server QR code window can only show the code and copy its file somewhere through a save dialog. To share the code, for example by pasting it into a chat message, a document or an email, a user has to save a file, find it again and attach it. The window should also let the user put the QR code image straight on the clipboard, from a button next to "Save to File" and with the usual Ctrl+C shortcut. It should behave like saving does when no code exists, and it should report failures the same way.

The form takes a file path in its constructor and keeps it in FilePath. The Load handler calls Image.FromFile on that path and puts the result into pboxSettingsQRCode, which stretches the image to fill its panel. The only action is the "Save to File" button, buttonZoomNetQRCode, which sits in the top panel of the split container. Its handler opens a CommonSaveFileDialog and uses File.Copy to copy the original file to the chosen location. A null or empty FilePath is handled in two places: Load leaves the box blank, and the save handler shows "QR Code not generated!" and returns. The settings form opens this window with the path of a code it has already generated.

The gap is in how the code gets out of the window. A QR code that describes a server connection is almost always shared by pasting it somewhere, and the form offers no way to do that. Neither button nor keyboard puts the image on the clipboard. The only route is to save a file to disk first. That makes the second button's worth of work, a save dialog, a folder, a file name and an overwrite prompt, mandatory for what is usually a one-shot paste.

I want a "Copy Image" button beside "Save to File" and a Ctrl+C shortcut that does the same thing. Both paths should run through one private method, so the null check, the clipboard call, the messages and the error handling exist once.

The image to copy is already in memory. pboxSettingsQRCode.Image holds the bitmap that Image.FromFile returned, at its own size. PictureBoxSizeMode.StretchImage changes only how the box paints it, not the Image property. Clipboard.SetImage on that object therefore hands over the full QR code, not a resized preview. I prefer this to calling Image.FromFile again on FilePath. A second load would open the file a second time for no gain, and the image would then need disposing after the copy. Copying the file itself to the clipboard as a file drop list is another option the save handler suggests, since it already works with the path. But that only helps when pasting into a file manager, and most chat and document programs expect image data.

For the guard I keep the same condition and text the save handler uses: FilePath == null || FilePath.Length == 0 shows "QR Code not generated!" and returns. This keeps the rule from the header comment, that an empty path means no image, true for both actions, and the user sees the same message whichever action they try. There is one case the path check does not cover: Load throws, for example because the file is missing or unreadable, and the box stays empty while FilePath is set. Then pboxSettingsQRCode.Image is null and Clipboard.SetImage throws ArgumentNullException. I let that exception land in the same catch as any other clipboard failure rather than adding a separate branch. The user gets a failure message, and the error goes to the log.

The error handling copies the save handler's pattern. The catch awaits Utility.LogError(ex) first and then shows a message. The clipboard can also fail for reasons outside the form, because another process may hold it open and then SetImage throws ExternalException. That case gets the same treatment. I phrase the failure message as "Network QR Code could not be copied!" and the success message as "Network QR Code copied to clipboard!", matching the "Network QR Code saved to file!" wording of the save path. I leave the save handler's own messages untouched.

Because LogError is awaited, the shared method is async Task, and the two event handlers are async void wrappers that await it. That is the same shape the existing click handler has. Task and Keys come from namespaces the file already reaches without explicit usings, since Form, Image and File are used the same way, so no import is needed.

For the shortcut, the form sets KeyPreview = true and subscribes a KeyDown handler. Without KeyPreview, the key events go to the focused control, which in this window is usually one of the two buttons, and the form never sees them. The handler checks e.Control && e.KeyCode == Keys.C and sets e.SuppressKeyPress = true before awaiting the copy. The suppression has to come before the await, because once the handler yields, the key event has already finished processing. Suppressing also marks the event handled, so the focused button does not react to the same press.

The layout change is small. The save button is at (293, 12) with size 84 by 23. The new button gets the same size at (203, 12), which leaves a six-pixel gap and keeps both inside the 389-wide client area and the 39-pixel top panel. I give it TabIndex 29 so that tabbing follows left-to-right order, ahead of the save button's 30. It is created next to the other button in InitializeComponent, added to splitContainer1.Panel1 alongside it, and configured in its own designer-style block with the same "// " comment markers the file uses.

Three comments become inaccurate and need mending. The header says only Load and the save handler read FilePath and that "the click handler" reports missing codes. It now has to mention the copy action and say that both actions report a missing code. The summary on FilePath says "Load and the click handler" see the same source. It should say the handlers, since the copy action also depends on FilePath for its guard. The save handler's own comments stay correct.

Two examples. Take a window opened with an empty string, which is possible because the constructor accepts any string. Today, pressing Ctrl+C does nothing at all, because no handler listens. With the change, both the button and Ctrl+C show "QR Code not generated!" and the clipboard is left as it was. Now take a window opened with the path of a generated PNG. Today the only way to share it is through the save dialog, and a Ctrl+C press goes to the focused button and is ignored. With the change, Ctrl+C puts the QR bitmap at its own size on the clipboard and shows "Network QR Code copied to clipboard!". The same happens when the new button is clicked.

Callers are unaffected. The constructor signature, FilePath, the Load behaviour and the save button all stay as they are. The settings form keeps constructing the window with a path and showing it, and gets the extra button without any change on its side. No setting, stored file or message the save path shows is altered.

A test should pin down a few behaviours. An empty or null path produces the not-generated message for the copy action and leaves the clipboard alone. A valid path leaves an image on the clipboard whose width and height equal those of the source file, not those of the picture box. Ctrl+C in the form triggers the same result while a button has focus. A form whose Load failed on a missing file logs an error and shows the copy failure message instead of crashing. Clipboard tests need to run on an STA thread, which the WinForms message loop already provides.

@@ -2,8 +2,10 @@
  * Shows a saved QR code image and lets the user copy its file to another location. The image path
  * is passed to the constructor and stored in FilePath. The Load handler reads that path to fill
  * the stretched picture box, and the "Save to File" click handler reads it again as the copy
- * source. A null or empty path means no image: Load shows a blank box, and the click handler only
- * reports that no code was generated.
+ * source. The "Copy Image" button, and Ctrl+C anywhere in the form, put the loaded image on the
+ * clipboard so it can be pasted straight into another program. A null or empty path means no
+ * image: Load shows a blank box, and both the save and the copy actions only report that no code
+ * was generated.
  */
 using DordaZo.Helpers;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -19,9 +21,10 @@
         private PictureBox pboxSettingsQRCode;
         private SplitContainer splitContainer1;
         private Button buttonZoomNetQRCode;
+        private Button buttonCopyNetQRCode;
 
         /// <summary>
-        /// Set once by the constructor and never changed, so Load and the click handler always see
+        /// Set once by the constructor and never changed, so Load and the click handlers always see
         /// the same source file.
         /// </summary>
         private string FilePath = String.Empty;
@@ -93,6 +96,46 @@
             }
         }
 
+        private async void buttonCopyNetQRCode_Click(object sender, EventArgs e)
+        {
+            await CopyNetQRCodeToClipboard();
+        }
+
+        private async void NetQRCodeForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the code without reaching for the button. The key press is suppressed
+            // before the copy runs so the focused control does not handle it as well.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                e.SuppressKeyPress = true;
+                await CopyNetQRCodeToClipboard();
+            }
+        }
+
+        private async Task CopyNetQRCodeToClipboard()
+        {
+            if (FilePath == null || FilePath.Length == 0)
+            {
+                MessageBox.Show("QR Code not generated!");
+                return;
+            }
+
+            try
+            {
+                // The picture box holds the image at its own size; StretchImage only changes how
+                // it is drawn, so the clipboard gets the full code and not the stretched preview.
+                // If Load failed the image is null, SetImage throws and the catch below reports it.
+                Clipboard.SetImage(pboxSettingsQRCode.Image);
+                MessageBox.Show("Network QR Code copied to clipboard!");
+            }
+            catch (Exception ex)
+            {
+                // Same order as saving: the error is awaited into the log before the message.
+                await Utility.LogError(ex);
+                MessageBox.Show("Network QR Code could not be copied!");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -107,6 +150,7 @@
             pboxSettingsQRCode = new PictureBox();
             splitContainer1 = new SplitContainer();
             buttonZoomNetQRCode = new Button();
+            buttonCopyNetQRCode = new Button();
             ((System.ComponentModel.ISupportInitialize)pboxSettingsQRCode).BeginInit();
             ((System.ComponentModel.ISupportInitialize)splitContainer1).BeginInit();
             splitContainer1.Panel1.SuspendLayout();
@@ -135,6 +179,7 @@
             // 
             // splitContainer1.Panel1
             // 
+            splitContainer1.Panel1.Controls.Add(buttonCopyNetQRCode);
             splitContainer1.Panel1.Controls.Add(buttonZoomNetQRCode);
             // 
             // splitContainer1.Panel2
@@ -153,6 +198,16 @@
             buttonZoomNetQRCode.Text = "Save to File";
             buttonZoomNetQRCode.UseVisualStyleBackColor = true;
             buttonZoomNetQRCode.Click += buttonZoomNetQRCode_Click;
+            // 
+            // buttonCopyNetQRCode
+            // 
+            buttonCopyNetQRCode.Location = new Point(203, 12);
+            buttonCopyNetQRCode.Name = "buttonCopyNetQRCode";
+            buttonCopyNetQRCode.Size = new Size(84, 23);
+            buttonCopyNetQRCode.TabIndex = 29;
+            buttonCopyNetQRCode.Text = "Copy Image";
+            buttonCopyNetQRCode.UseVisualStyleBackColor = true;
+            buttonCopyNetQRCode.Click += buttonCopyNetQRCode_Click;
             // 
             // NetQRCodeForm
             // 
@@ -167,6 +222,8 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Server QR Code";
+            KeyPreview = true;
+            KeyDown += NetQRCodeForm_KeyDown;
             Load += NetQRCodeForm_Load;
             ((System.ComponentModel.ISupportInitialize)pboxSettingsQRCode).EndInit();
             splitContainer1.Panel1.ResumeLayout(false);
